The weight series builder can only produce a flat history: the caller gives one weight and a count, and every record in the series carries that same weight. Test data for a weight that rises or falls over time has to be stitched together by hand. Callers should also be able to call SeriesOfWeightOccurrenceRecords with a sequence of weights, a start time, an interval, a user and a parent, and get one record per weight, in order and evenly spaced, with no separate count. Existing calls must keep compiling and return the same records as today.

The series generator takes a count and a single weight. Its loop runs while i is below count, and each pass builds an occurrence from the time for that index and the one weight parameter. Only the time varies, and the summary says as much: all three records in its example hold the same weight. Nothing in the signature lets a caller say that the second reading differs from the first.

That is a real gap for a series of weights, because the interesting cases for such a history are a gain, a loss or a spike. Today the way round it is to ask for several series of count 1, each with its own start time, and join them. The caller then works out the spacing, which is the very thing the generator is there to do.

The generator is the right place to change, since it already handles time by index and only the value is fixed. I make it walk a sequence of weights and keep the index beside it. The length of the series then comes from the sequence, so a count and a list of weights can never disagree. A function from index to weight would also work, but it still needs a count, and a literal list of weights reads better in a test. Deriving weights from a step would lean on weight arithmetic that I would first have to check, and it could only describe straight lines.

The new form is an overload of the public method with five parameters: weights, start time, interval, user and parent. The existing one has seven, including an occurrence that its body never reads, and I see no reason to carry that into a new signature. The differing parameter counts keep the two from being confused at a call site. A data generation test already calls the existing method, so its signature stays exactly as it is.

The existing method now has to express its weight and count as a sequence, and Enumerable.Repeat does that, with one trap. The present loop quietly yields nothing for a negative count, because i starts at 0 and the condition fails at once. Repeat throws ArgumentOutOfRangeException for the same input. With count at -1 the present lines give an empty series, and raising the count to zero before calling Repeat keeps it that way. The comment there claims that no argument is used before enumeration, which stops being true of count, so it needs rewording.

Take a start of 10:00 and a five-minute interval. With count 3 and ten kilos, the present lines give ten kilos at 10:00, 10:05 and 10:10, and the new lines give the same through a repeated sequence of three. With the weights ten, twelve and eleven kilos, the present lines have no single call that fits. The new overload gives ten at 10:00, twelve at 10:05 and eleven at 10:10, each with the caller's user and parent.

I keep the way each time is worked out from the start for every index. A running time advanced after each record would be cheaper, but it would add the interval once more after the last record, which today's code never does, and cost hardly matters for short test series. The index therefore moves on by hand at the end of each pass. Records are still built only on enumeration, and the weights are read at the same pace, so an empty sequence yields no records and a lazily produced one is not drained up front. Enumerating the result twice also enumerates the weights twice, which is worth saying in the summary.

Tests should pin the mixed-weight case with both values and times in order, the empty sequence, and the old method with a positive, a zero and a negative count. The property name stays DogBasicWeight in both forms, so a test may assert that too.

@@ -3,10 +3,12 @@
  * one of the parent's properties and an occurrence of that property's value. The single-record
  * getters all start from a new nested OccurrenceRecordFactoryTestClass and take the property name
  * from a lambda over it. They stamp the occurrence with the parent's own Modified time, so the
- * record and its parent agree on when the value was set. The series method instead takes its user,
- * parent and value from the caller, and spaces the occurrence times evenly from a start time.
+ * record and its parent agree on when the value was set. The series methods instead take their
+ * user, parent and either one value or a sequence of values from the caller, and space the
+ * occurrence times evenly from a start time.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AlviVel.Common.DataGeneration.Factories.Domain;
 using AlviVel.Common.DataGeneration.Factories.Support;
 using AlviVel.Common.DataGeneration.Factories.Timestamp;
@@ -123,29 +125,47 @@
             ISyncable parent,
             Occurrence<Weight> occ)
         {
-            // Calling the iterator method only creates the sequence. No record is built and no
-            // argument is used until the caller enumerates it, and each new enumeration rebuilds
-            // the records.
-            return GenerateWeightOccurrenceSeries(count, startTime, interval, user, parent, weight);
-        }
-        
-        #endregion
-
-        /// <summary>
-        /// For example, count 3 with startTime 10:00 and a five-minute interval yields records at
-        /// 10:00, 10:05 and 10:10. All three hold the same weight, user and parent.
-        /// </summary>
-        private static IEnumerable<OccurrenceRecord<Weight>> GenerateWeightOccurrenceSeries(
-            int count,
+            // Repeat throws on a negative count, so the count is raised to zero first.
+            IEnumerable<Weight> weights = Enumerable.Repeat(weight, System.Math.Max(count, 0));
+            
+            // Calling the iterator method only creates the sequence. No record is built until the
+            // caller enumerates it, and each new enumeration rebuilds the records.
+            return GenerateWeightOccurrenceSeries(weights, startTime, interval, user, parent);
+        }
+
+        /// <summary>
+        /// Yields one record per entry of weights, in order, at startTime plus its index times
+        /// interval. The weights are read lazily, again on each enumeration of the result; an
+        /// empty sequence yields no records.
+        /// </summary>
+        public static IEnumerable<OccurrenceRecord<Weight>> SeriesOfWeightOccurrenceRecords(
+            IEnumerable<Weight> weights,
             UtcTime startTime,
             TimePeriod interval,
             User user,
-            ISyncable parent,
-            Weight weight)
+            ISyncable parent)
+        {
+            return GenerateWeightOccurrenceSeries(weights, startTime, interval, user, parent);
+        }
+        
+        #endregion
+
+        /// <summary>
+        /// For example, three weights with startTime 10:00 and a five-minute interval yield records
+        /// at 10:00, 10:05 and 10:10. Each holds its own weight; all share the user and parent.
+        /// </summary>
+        private static IEnumerable<OccurrenceRecord<Weight>> GenerateWeightOccurrenceSeries(
+            IEnumerable<Weight> weights,
+            UtcTime startTime,
+            TimePeriod interval,
+            User user,
+            ISyncable parent)
         {
             // Each pass works out the time startTime plus i intervals by repeated addition, so the
-            // cost grows as count squared. For example, i = 3 adds the interval three times.
-            for (int i = 0; i < count; i++)
+            // cost grows as the series length squared. For example, i = 3 adds the interval three
+            // times.
+            int i = 0;
+            foreach (Weight weight in weights)
             {
                 // Starting again from startTime on every pass keeps index 0 at exactly startTime.
                 // It also makes each time independent of the previous record's time.
@@ -162,6 +182,8 @@
                     parent: parent, 
                     PropertyNameFactory.DogBasicWeight,
                     new Occurrence<Weight>(time, weight));
+                
+                i++;
             }
         }
 
